The balloon popup's second-colour border should appear only once the balloon has finished growing, but that fails when the popup is hidden or shown again quickly. Hiding it mid-growth lets the leftover animation bring the border back on a closed popup, so the next balloon opens with it already visible. Showing it again while it is still open leaves the border visible throughout the new growth. The border should stay hidden from every show until that show's own growth finishes, and stay hidden after a hide. Existing calls to show and hide must keep working unchanged.

The second-colour border is meant to follow the grow animation: hidden while the balloon scales up, visible once it has reached full height. The present code gets this right only for a calm sequence, where a Show runs its full 300 ms, a Hide comes later, and the next Show starts from a clean state. Moving the mouse over a tree rarely produces anything that orderly, so the interrupted sequences matter.

The cause is in how completion is handled. Each call to Show creates a new DoubleAnimation and subscribes ScaleYAnimationCompleted to it, and that handler makes secondColorBorder visible unconditionally. It never asks whether the animation that has just finished still matters. Hide closes the popup and collapses the border, but it neither stops the running animation nor detaches the handler, so a completion that arrives after Hide undoes the collapse.

Take a Show at 0 ms and a Hide at 100 ms. Today Hide collapses the border at 100 ms, the animation finishes at about 300 ms, and the handler sets the border to Visible on a closed popup. Nothing is seen at that moment, but if the next Show comes at 1000 ms, the border is already there for the whole growth up to 1300 ms. With the new logic, Hide also forgets the animation, so the completion at 300 ms is ignored, the border stays collapsed, and it appears at about 1300 ms, when the second growth ends.

A tighter sequence goes wrong in a different way. With Show at 0 ms, Hide at 100 ms and Show again at 200 ms, the first animation's completion at 300 ms would reveal the border only 100 ms into the second growth. After the change, the animation being tracked at 300 ms is the second one, so the first completion does nothing and the border waits until about 500 ms. Whether an overtaken animation always raises Completed depends on how AnimationHelpers.BeginAnimation runs it, which I have not checked. The comparison is right either way: a late completion is ignored, and one that never comes changes nothing.

There is a third case that involves no late completion at all. Both the library toolbox and the drop tree control call Show when the node under the mouse differs from the previous one, even if the balloon is already open. Show does not touch the border today, so a border revealed by the previous balloon stays visible while the new one grows from zero. For that reason Show has to collapse the border itself before opening, rather than trust that a Hide came first.

I considered simply checking popupBaloon.IsOpen in the handler. That would cover a completion arriving on a closed popup, but not the sequence where the popup has been reopened by 300 ms: IsOpen is true again and the stale completion would pass the check. Having Hide stop the animation would need a handle on whatever BeginAnimation starts, and this class keeps none; it would also do nothing for a Show that follows another Show. Remembering which animation is current answers both cases with one reference.

So the class gets a private field holding the latest Show's animation, and the completion handler acts only when the finished animation is that one. I pass the animation into the handler through a lambda instead of reading it from the event's sender, because I do not want correctness to rest on what the platform supplies as sender. Each call to Show has its own local variable, so each lambda captures its own animation. The field is set before BeginAnimation is called, so the comparison is already meaningful by the time any completion can arrive.

Show and Hide need the same two steps, collapsing the border and forgetting the current animation, so those go into one small private method. Keeping them together matters, because collapsing without forgetting is exactly today's fault in Hide. Once the right animation completes, the field is cleared too, so the control does not hold on to an animation it no longer needs.

The public surface keeps its signatures: Show still takes the bounds and the alignment, and Hide still closes the popup and resets TreeNode. The one difference callers will notice is the border's timing, most visibly when moving between nodes with the balloon open: the border now disappears for the length of the growth and returns at the end. The comments on Hide, on the animation and at the head of the file describe the old arrangement, so they have to be brought into line as well.

Tests should pin down the border's visibility rather than the animation's internals. An undisturbed Show should leave it collapsed during growth and visible afterwards. A Show followed by a Hide at 100 ms should still have it collapsed well after 300 ms. A Show, Hide and Show within 300 ms should reveal it only when the last growth ends, and a second Show on a fully grown balloon should collapse it at once and bring it back after another 300 ms.

@@ -1,10 +1,11 @@
 /*
  * Shows a skinned balloon popup beside a rectangle, opening to its left or right, and grows it in
  * vertically with a 300 ms scale animation. Show sets the side-specific mirroring, scale origin,
- * offsets and canvas margin, then opens the popup. When the animation completes, the second-colour
- * border is made visible; Hide collapses that border again and clears TreeNode. Each TreeNode
- * change starts the loading indicator and hides the icon, and the image's opened or failed
- * handlers stop the indicator, so the icon reappears only once an image loads.
+ * offsets and canvas margin, then opens the popup. The second-colour border is collapsed by every
+ * Show and Hide, and made visible only when the animation of the latest Show completes; an
+ * animation overtaken by Hide or by another Show does not reveal it. Hide also clears TreeNode.
+ * Each TreeNode change starts the loading indicator and hides the icon, and the image's opened or
+ * failed handlers stop the indicator, so the icon reappears only once an image loads.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,13 @@
         /// </summary>
         private Thickness marginForRightAlignment = new Thickness(-14, 30, 0, 0);
 
+        /// <summary>
+        /// The grow animation of the latest Show, or null once it has completed or the popup has
+        /// been hidden. Only this animation may reveal secondColorBorder; the completion of any
+        /// other one belongs to a balloon that has since been hidden or shown again.
+        /// </summary>
+        private DoubleAnimation currentGrowAnimation;
+
         #region DependencyProperties
 
         public static readonly DependencyProperty CloseButtonVisibilityProperty =
@@ -146,9 +154,14 @@
                     break;
             }
 
+            // The balloon may still be open from an earlier call, with its border already revealed
+            // or its animation still running, so the border is reset here as well as in Hide.
+            ResetSecondColorBorder();
+
             // Opened before the animation begins, so the balloon is on screen while ScaleY grows
             // from 0 to 1 around the CenterY chosen above. A new animation and Completed
-            // subscription are created on each call.
+            // subscription are created on each call, and only the latest animation may reveal
+            // secondColorBorder.
             popupBaloon.IsOpen = true;
             
             var anim = new DoubleAnimation
@@ -157,19 +170,20 @@
                                To = 1,
                                Duration = new Duration(TimeSpan.FromMilliseconds(300))
                            };
-            anim.Completed += ScaleYAnimationCompleted;
+            anim.Completed += (sender, e) => ScaleYAnimationCompleted(anim);
+            currentGrowAnimation = anim;
             AnimationHelpers.BeginAnimation(BaloonScaleTransform, System.Windows.Media.ScaleTransform.ScaleYProperty, anim);
         }
 
         /// <summary>
-        /// Collapsing secondColorBorder means the next Show reveals it only after its animation
-        /// completes. Clearing TreeNode triggers TreeNodeChanged, which starts the loading
-        /// indicator again.
+        /// Resetting secondColorBorder also disowns a grow animation that is still running, so its
+        /// completion cannot reveal the border on the closed popup. Clearing TreeNode triggers
+        /// TreeNodeChanged, which starts the loading indicator again.
         /// </summary>
         public void Hide()
         {
             popupBaloon.IsOpen = false;
-            secondColorBorder.Visibility = Visibility.Collapsed;
+            ResetSecondColorBorder();
 
             TreeNode = null;
         }
@@ -208,9 +222,27 @@
             loading.Stop();
         }
 
-        private void ScaleYAnimationCompleted(object sender, EventArgs e)
-        {
-            secondColorBorder.Visibility = Visibility.Visible;
+        /// <summary>
+        /// Reveals secondColorBorder only for the animation of the latest Show. An animation that
+        /// was overtaken by Hide or by another Show is ignored.
+        /// </summary>
+        private void ScaleYAnimationCompleted(DoubleAnimation completedAnimation)
+        {
+            if (completedAnimation == currentGrowAnimation)
+            {
+                currentGrowAnimation = null;
+                secondColorBorder.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Collapses secondColorBorder and forgets the current grow animation. The two belong
+        /// together: a remembered animation would reveal the border again when it completes.
+        /// </summary>
+        private void ResetSecondColorBorder()
+        {
+            currentGrowAnimation = null;
+            secondColorBorder.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
